The upload tests only run TLUploader.exe while the telemetry server is up. Nothing checks what happens when the configured service URL has nobody listening. In that case the uploader should fail cleanly: a non-zero exit code, some explanation on its console, and no configuration handed to DK_Net.

The harness also waits for the uploader without any limit. If the uploader stalls, for example by retrying a refused connection forever, the whole test run hangs instead of failing.

Add a case for the unreachable server, and make every uploader run fail the test if it does not exit within a bounded time.

Today the Upload helper always does the same thing. It writes configuration.xml and probes a free loopback port by binding a TcpListener to port 0 and stopping it again. It copies the uploader and its DLL into an app folder with a config pointing at that port. Then it starts TelemetryServer.exe, blocks on its first line and asserts that it starts with "Listening". Only then does it start the uploader. The uploader's standard error is drained with ReadToEndAsync, standard output is read with ReadToEnd, then WaitForExit() runs with no argument, and the exit code is returned. A finally block kills the server.

Two things follow from this. First, no test can express "the service is down", because the server is started unconditionally inside Upload. The theory covers a configuration that asks for no upload, a wrong key and a missing file, but all of them talk to a live server. Second, nothing bounds the uploader. ReadToEnd only returns when the uploader closes its output, and WaitForExit() waits forever. An uploader that hangs on a network failure would therefore hang the test run rather than fail a test. That is exactly the failure mode an unreachable-server case is most likely to provoke.

I want both, and they belong together. The new case only makes sense if it cannot hang, and the limit is cheapest to add where the uploader is run.

For the option, I add a trailing optional parameter to Upload, startServer, defaulting to true. C# allows optional parameters after an out parameter, so every existing call keeps compiling and behaving as today. When it is false, Upload still probes the port, copies the binaries and rewrites TelemetryServiceUrl, but it never starts the server. Since the probe listener was stopped, nothing is bound to that loopback port, and the uploader's connection should be refused immediately. I prefer this to pointing the URL at some fixed unused port. The probed port is the closest thing to a port that is known to be free right now, and reusing it keeps the config rewrite identical in both paths.

The remaining small race, where another process grabs the port between the probe and the uploader's attempt, already exists for the server today. It is no worse here.

To avoid duplicating the process-running code in both branches, I move it into a private RunUploader(app, arguments, out output). Upload builds the argument string once: the quoted file followed by the same four empty quoted strings, the three zeros and MACHINE-1. It then either returns RunUploader directly, or calls it inside the existing try whose finally kills the server.

The out parameter stays definitely assigned on every normal return, because both branches return the result of a call that assigns it. If the "Listening" assertion throws, nothing is returned, as before.

Inside RunUploader, the reading strategy has to change to allow a timeout. A blocking ReadToEnd on standard output would sit there before any timed wait could run. So both streams are now drained with ReadToEndAsync, and then WaitForExit is called with a limit. I keep the limit as a class constant, UploaderTimeout, of 60000 milliseconds. That is generous for a Mono start-up plus a small loopback upload, but finite.

If WaitForExit returns false, the uploader is killed and the test fails through Assert.True(false, ...). The message names the limit, so a stall reads as "did not exit within 60000 ms" rather than as a hung build. If it exits in time, output is the standard output result followed by the standard error result, in the same order as today's concatenation, and the exit code is returned unchanged.

The comment about draining standard error in the background becomes partly false once both streams are drained that way, so I reword it. I also extend the header comment and the Upload summary to say that a test can ask for no server and that the uploader must exit within a time limit.

One detail I checked is whether reading the task results after a successful WaitForExit(int) can lose output. It cannot. Result waits for the ReadToEndAsync tasks to complete, which only happens at end of stream, so nothing is truncated. In the timeout branch the assertion throws before Result is touched, so the pending reads never block. Disposing the process at the end of the using block closes the streams.

The new fact writes "<Data />" to telemetry.xml, so the missing-file path cannot be what makes it fail. It calls Upload with the CPUData configuration, ClientKey and startServer: false. It asserts three things: the exit code is not 0, the combined output is not blank, and dknet.log was not created.

I deliberately assert NotEqual(0) rather than a specific code or message. The point of the case is that the uploader reports failure; which wording it uses for a refused connection is not something these tests define elsewhere. The DK_Net check is the sharpest part. Without a server there is no configuration to forward, so DKNET_LOG must never be written. The success test shows that a real run writes a TlUploaderConfig-Write request there.

I leave the configuration.xml write in Upload as it is for the no-server path. Nothing reads the file, but writing it is harmless and keeps the helper's setup identical for both paths.

As an example, take the existing theory row with "ANOTHER_KEY". Today it starts the server, the uploader prints "Authentication failed." and exits with 1, and ReadToEnd plus WaitForExit() return once it ends. Under the new lines the same happens: startServer defaults to true, the server is started and awaited, and RunUploader returns 1 well inside the 60000 ms limit. The theory's assertions see the same exit code and output as before.

For the new case, the uploader runs against a closed port. If it exits with a non-zero code after printing an error, the test passes. If it instead kept retrying, the old code would block in ReadToEnd indefinitely. The new code kills it after 60000 ms and fails with the timeout message.

The success fact is untouched. It still asserts exit code 0, the decompressed received file and the exact DK_Net log, and it now also benefits from the bound on the uploader's run time.

@@ -4,8 +4,10 @@
  * constructor writes the registry values the uploader reads and creates a per-test temporary
  * folder, which Dispose deletes. Upload copies the uploader into an app subfolder with a config
  * pointing at a free loopback port, starts the server, waits for its "Listening" line and only
- * then runs the uploader. Both processes use the temporary folder as working directory, so
- * relative names such as configuration.xml and received resolve there.
+ * then runs the uploader. A test can ask for no server, which leaves the probed port closed so
+ * the uploader meets an unreachable service. The uploader must exit within UploaderTimeout or
+ * it is killed and the test fails. Both processes use the temporary folder as working
+ * directory, so relative names such as configuration.xml and received resolve there.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,11 @@
         /// </summary>
         private const string ClientKey = "YOUR_SHARED_KEY";
         /// <summary>
+        /// How long the uploader may run, in milliseconds, before it is killed and the test fails;
+        /// without a limit a stalled uploader would hang the whole test run.
+        /// </summary>
+        private const int UploaderTimeout = 60000;
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "tl-" + Guid.NewGuid().ToString("N"));
@@ -98,8 +105,25 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "received")));
         }
 
-        /// <summary>Starts the server stand-in, runs TLUploader.exe with its service URL setting pointing at it, returns the exit code.</summary>
-        private int Upload(string configuration, string serverKey, string file, out string output)
+        [Fact]
+        public void DoUpload_FailsWithoutTouchingDKNetWhenNoServerListens()
+        {
+            // The file exists, so a failure cannot come from the missing-file check.
+            string file = Path.Combine(_dir, "telemetry.xml");
+            File.WriteAllText(file, "<Data />");
+
+            Assert.NotEqual(0, Upload("<Configuration><CPUData /></Configuration>", ClientKey, file, out string output, startServer: false));
+
+            Assert.False(string.IsNullOrWhiteSpace(output), "TLUploader.exe should report why the upload failed.");
+            // Without a server there is no configuration to hand over, so DK_Net gets no request.
+            Assert.False(File.Exists(Path.Combine(_dir, "dknet.log")));
+        }
+
+        /// <summary>
+        /// Starts the server stand-in unless <paramref name="startServer"/> is false, runs TLUploader.exe
+        /// with its service URL setting pointing at the probed port, returns the exit code.
+        /// </summary>
+        private int Upload(string configuration, string serverKey, string file, out string output, bool startServer = true)
         {
             File.WriteAllText(Path.Combine(_dir, "configuration.xml"), configuration);
             // Binding port 0 lets the system pick a free port; the probe is stopped at once so the
@@ -118,6 +142,12 @@
                 .SetAttributeValue("value", "http://127.0.0.1:" + port + "/telemetry.asmx");
             config.Save(Path.Combine(app, "TLUploader.exe.config"));
 
+            string arguments = "\"" + file + "\" \"\" \"\" \"\" \"\" 0 0 0 MACHINE-1";
+            // Without a server nothing binds the probed port, so the uploader's connection is
+            // refused.
+            if (!startServer)
+                return RunUploader(app, arguments, out output);
+
             // Arguments are the port, the key the server checks, the configuration file to serve
             // and the folder for received files.
             using (Process server = Mono(Path.Combine(_bin, "TelemetryServer.exe"), port + " " + serverKey + " configuration.xml received"))
@@ -127,21 +157,32 @@
                     // Reading this line blocks until the server is listening, so the uploader
                     // cannot connect too early.
                     Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
-                    using (Process uploader = Mono(Path.Combine(app, "TLUploader.exe"), "\"" + file + "\" \"\" \"\" \"\" \"\" 0 0 0 MACHINE-1"))
-                    {
-                        // Standard error is drained in the background while standard output is
-                        // read, so neither full pipe can stall the uploader.
-                        Task<string> errors = uploader.StandardError.ReadToEndAsync();
-                        output = uploader.StandardOutput.ReadToEnd() + errors.Result;
-                        uploader.WaitForExit();
-                        return uploader.ExitCode;
-                    }
+                    return RunUploader(app, arguments, out output);
                 }
                 finally
                 {
                     // Killing in finally stops the server even when an assertion above fails.
                     server.Kill();
                 }
+            }
+        }
+
+        /// <summary>Runs the copied TLUploader.exe, fails the test if it outlives UploaderTimeout, returns the exit code.</summary>
+        private int RunUploader(string app, string arguments, out string output)
+        {
+            using (Process uploader = Mono(Path.Combine(app, "TLUploader.exe"), arguments))
+            {
+                // Both streams are drained in the background, so neither full pipe can stall the
+                // uploader while the bounded wait below runs.
+                Task<string> standardOutput = uploader.StandardOutput.ReadToEndAsync();
+                Task<string> errors = uploader.StandardError.ReadToEndAsync();
+                if (!uploader.WaitForExit(UploaderTimeout))
+                {
+                    uploader.Kill();
+                    Assert.True(false, "TLUploader.exe did not exit within " + UploaderTimeout + " ms.");
+                }
+                output = standardOutput.Result + errors.Result;
+                return uploader.ExitCode;
             }
         }
 
